Formatted log: accept snippet HTML that contains characters XML does not allow

Snippet HTML can carry stray control characters such as ESC, or half of a surrogate pair. XML cannot hold these, so writing such a snippet throws partway through the snippets section, and one odd character can cost the rest of the log. Such snippets should be stored, with each disallowed character replaced by one visible character. ASCII control characters should stay recognisable by their Unicode control picture, and anything else should become U+FFFD. Snippets that are already valid, snippet keys and the log's element structure must stay as they are.

AppendSnippets takes each string that a snippet's generator returns and hands it unaltered to m_xmlWriter.WriteCData, inside its own SnippetHtmlElement. That works as long as every character is legal in XML 1.0. CDATA lifts the need to escape markup, but it does not widen the set of legal characters: ESC, NUL, backspace, U+FFFE and a lone surrogate are as illegal there as in ordinary text. A writer that checks characters, which is the .NET default, answers them with an ArgumentException.

The failure is worse than one lost snippet. The exception leaves AppendSnippets while the elements it has opened are still open, so their WriteEndElement calls never run and the remaining snippets are never reached. Later writes go through CatchInvalidOperationException, and ArgumentException does not derive from InvalidOperationException, so going by that name the exception probably passes straight through to whoever drives the run. Both ExportTestOutputHandler and FormattedLoggingHandler call AppendSnippets, so both are exposed.

What I want is for the snippet to survive in a form that someone reading the log can still interpret. Unicode has a block made for this: the control pictures starting at U+2400 follow the order of the ASCII control codes, so adding the code to U+2400 gives the right symbol for everything below the space character. For illegal characters that are not control codes, U+FFFD is the conventional replacement. Both choices are legal XML characters, so the replaced text cannot trip the same check again.

I consider a few other routes. Turning off the writer's character checking would get the bytes into the file, but a conforming reader would then reject the log, which only moves the failure to whoever opens it. A numeric reference such as one for 0x1B is no help, because references are not expanded inside CDATA and XML 1.0 forbids that character even as a reference. Encoding the string as base64 would change the stored format for every reader. Dropping the character silently would be simplest, but it leaves fragments like a bare [31m with no hint of where they came from.

Take a snippet string made of a, ESC, [31m and b. Today WriteCData receives it as it stands and throws ArgumentException at the ESC. With the replacement in place, 0x1B is added to 0x2400, which gives U+241B, and the CDATA section holds a␛[31mb. The length is unchanged, since each bad character gives exactly one other.

Surrogates need care, because XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair. A naive loop would therefore destroy every emoji. When a char fails that test, I check whether it forms a proper pair with the next one using XmlConvert.IsXmlSurrogatePair, whose first argument is the low half and second the high half, and step over both if it does. So the pair D83D DE00 stays as it is, while D83D followed by x becomes U+FFFD followed by x. A high surrogate at the very end of the string has no partner, so the bounds check sends it to the replacement too.

Valid input must not change at all. Tab, line feed and carriage return are below the space character but legal in XML, so IsXmlChar accepts them before the control picture mapping is ever considered. DEL is legal as well and stays. The writer accepts a null string today, so I return null or empty text untouched instead of letting the loop fail on it. Sequences such as ]]> consist of legal characters and reach the writer exactly as they do now.

Most snippets will probably be clean, and some may be large. I create the StringBuilder only when the first bad character turns up, starting from a copy of the whole text, and overwrite single positions in it. A clean string costs one scan and comes back as the same instance. Because replacements are one for one, the index in the source is also the index in the copy, so there is no separate bookkeeping.

I leave the key attribute alone. A key identifies a snippet, and altering it quietly could make two keys collide or stop a reader from finding the one it expects. An illegal character there is better treated as a mistake in the code that registers the snippet. The replacement is also lossy by design: a snippet that really contains ␛ cannot be told apart afterwards from one that contained ESC. For a log meant for people to read I accept that, and the comments on AppendSnippets and at the top of the file should say that stand-ins are written.

A test should use a small derived handler that writes snippets and then reads the log back with an ordinary XmlReader. It should pin down ESC and NUL becoming U+241B and U+2400, a lone high and a lone low surrogate and U+FFFE becoming U+FFFD, and a valid pair, tab and line feed coming back unchanged. One more case should put a clean snippet after a dirty one and check that both are present under their own keys, since losing the later snippets is the most costly part of the present behaviour.

@@ -3,8 +3,11 @@
  * started, and records write failures as errors. SetupTempDir must run before WriteRootStart,
  * because WriteRootStart opens the writer on TempLog and writes the root element. Later writes go
  * through CatchInvalidOperationException, which does nothing while Started is false.
+ * Snippet HTML may hold characters that XML does not allow. AppendSnippets writes visible
+ * stand-ins for them, so that the log stays well-formed.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using MELMELIA.Common;
@@ -13,6 +16,11 @@
 namespace MELMELIA.AppsCommon.Output {
 	public abstract class FormattedLoggingHandlerBase : LoggingHandlerBase, IDisposable {
 		protected const string FormattedLogExtension = "xjlog";
+		
+		// The Unicode control pictures follow the order of the ASCII control characters, so the
+		// picture for a control character is found by adding its code to this one.
+		private const char FirstControlPicture = '\u2400';
+		private const char ReplacementChar = '\uFFFD';
 		
 		protected XmlWriter m_xmlWriter;
 		private TempDir m_tempDir;
@@ -72,6 +80,8 @@
 		/// <summary>
 		/// Needs the writer opened by WriteRootStart. Each snippet's generator is called here, and
 		/// every HTML string it returns goes into its own CDATA element under the snippet's key.
+		/// Characters in the HTML that XML does not allow are replaced by visible ones. The key is
+		/// written as it is.
 		/// </summary>
 		protected void AppendSnippets(HtmlSnippets snippets) {
 			m_xmlWriter.WriteStartElement(XmlLogConstants.SnippetsElement);
@@ -81,12 +91,52 @@
 				var htmlStrings = snippet.Generator();
 				foreach (var htmlString in htmlStrings) {
 					m_xmlWriter.WriteStartElement(XmlLogConstants.SnippetHtmlElement);
-					m_xmlWriter.WriteCData(htmlString);
+					m_xmlWriter.WriteCData(ReplaceInvalidXmlChars(htmlString));
 					m_xmlWriter.WriteEndElement();
 				}
 				m_xmlWriter.WriteEndElement();
 			}
 			m_xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow by exactly one visible character.
+		/// Text without such characters, including null, is returned as it is.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			// Only created at the first invalid character.
+			StringBuilder result = null;
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if (XmlConvert.IsXmlChar(ch)) {
+					continue;
+				}
+				// IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+				// The low half is the first argument.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch)) {
+					i++;
+					continue;
+				}
+				if (result == null) {
+					result = new StringBuilder(text);
+				}
+				result[i] = GetVisibleReplacement(ch);
+			}
+			return result == null ? text : result.ToString();
+		}
+
+		/// <summary>
+		/// Gives the control picture for an ASCII control character (ESC becomes U+241B), and
+		/// U+FFFD for anything else, such as half of a surrogate pair.
+		/// </summary>
+		private static char GetVisibleReplacement(char ch) {
+			if (ch < ' ') {
+				return (char)(FirstControlPicture + ch);
+			}
+			return ReplacementChar;
 		}
 
 		public void Dispose() {
